An individual in a flood-frequency series carries an empirical frequency, but nothing in the library can work that value out. Callers must rank the sample themselves and apply the plotting-position formula by hand. If they skip that step, the frequency silently stays at 0, and the chart then plots every point at the same extreme position. The class should be able to derive the empirical frequency (as a percentage, like the values already in use) from a point's rank within its sample. It should also rank a whole series from largest to smallest value, and expose the rank that was used.

Today the class is a plain holder for an id, a year, a value and an empirical frequency. Only the four-argument constructor and the `EmpiricalFrequency` setter ever give the frequency a real value. The other two constructors leave it at 0, and their own comments say so. The comment in the four-argument constructor states outright that nothing in the class computes it. So every caller that builds individuals from raw measurements has to sort them, count them and apply a plotting-position formula on its own. A caller that forgets gets a frequency of 0.

That matters because the chart code feeds `individual.EmpiricalFrequency` straight into `Pearson3.GetXOfHaisen` to place each point horizontally. A frequency of 0 sits at the open end of a probability axis. Such a point is probably drawn at an extreme edge, or the transform degenerates. A series built with the three-argument constructor therefore plots all its points at the same horizontal position. The missing piece is the calculation itself, and it belongs here. The frequency is a property of an individual relative to its sample.

The values already in use are percentages: the tests build individuals with frequencies of 10, 50 and 90. The computed frequency therefore has to be a percentage too, or it would disagree with hand-supplied ones by a factor of 100. I use the expectation formula common in hydrology, P = m / (n + 1), scaled by 100. Here m is the rank counted from the largest value and n is the sample size. It never yields exactly 0 or 100, which keeps the probability-paper transform finite at both ends.

There are two levels of need. A caller that already knows the rank and the sample size wants to set the frequency for one individual, so an instance method `SetEmpiricalFrequency(rank, sampleSize)` does that. It rejects a sample size below 1 and a rank outside 1..n with `ArgumentOutOfRangeException`, in the same plain style the rest of the library would expect. A caller holding a whole series wants the ranking done too. A static `ComputeEmpiricalFrequencies` takes an `IList<Individual>`, orders it by `IndividualValue` descending and assigns ranks 1..n. It leaves the caller's list in its original order, so nothing that relies on year order is disturbed.

I considered putting the ranking on the series classes instead. A sort helper already lives there in ascending form. But the formula depends only on m and n. Keeping it beside the field it fills means every series type, measured or not, can reuse it without duplicating the percentage convention. For ordering I use LINQ's `OrderByDescending` rather than `List.Sort`, because it is stable. Tied values then keep their input order and receive consecutive ranks deterministically, instead of an order that depends on the sort algorithm. That needs `System.Linq`, and the exceptions and the list interface need `System` and `System.Collections.Generic`. The file currently has no using directives, so those come first.

A computed frequency is only meaningful together with the rank behind it, so I add a private `rank` field and a read-only `Rank` property. Its value is 0 when the individual has not been ranked. The default constructor sets it to 0 explicitly next to the other zeroed fields. The other constructors leave it at its default. If someone later assigns `EmpiricalFrequency` directly, the stored rank would no longer describe that frequency. The setter therefore resets `rank` to 0, while still storing the value exactly as before. Existing callers that assign a frequency see no difference in the frequency they read back. I keep `Rank` without a public setter, so the pair cannot be made inconsistent from outside.

Three comments become stale and need mending. In the default constructor the comment should mention that the rank also reads as 0. The comment in the three-argument constructor should say that both values stay at 0 until a frequency is derived from a rank. The four-argument constructor's claim that nothing computes the frequency is simply false now. It should point to the new methods as the alternative when the frequency is not known up front. None of the constructor signatures change, so `new Individual(1, 2001, 2500, 10)` still produces exactly the object it does now, with frequency 10 and rank 0.

As an example, take individuals with values 1000 (2002), 2500 (2001) and 400 (2003), built with the three-argument constructor in that order. Today all three report a frequency of 0. After `ComputeEmpiricalFrequencies` they are ranked 2500 → 1, 1000 → 2, 400 → 3 with n = 3. Their frequencies become 100·1/4 = 25, 100·2/4 = 50 and 100·3/4 = 75, and `Rank` reads 1, 2 and 3. The list itself still holds them in the 1000, 2500, 400 order. A second example is ties: with values 800, 800 and 300, the first 800 gets rank 1 and 25%, the second gets rank 2 and 50%, and 300 gets 75%.

Edge cases are simple. An empty list runs no iterations and changes nothing. A null list raises `ArgumentNullException`, and a null element inside the list would throw when it is reached, which is the honest outcome for a malformed series. A single individual gets rank 1 and 50%. Calling `SetEmpiricalFrequency(0, 5)` or `SetEmpiricalFrequency(6, 5)` throws and leaves the existing values untouched, because validation happens before either field is written.

A test should pin down the 25/50/75 result for the three-value example. It should check that the caller's list order is preserved and that ties are ranked in input order. The range checks on the instance method need covering, and so does the fact that assigning `EmpiricalFrequency` directly resets `Rank` to 0. The existing test that constructs individuals with explicit frequencies should keep passing unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace HydroLib.HFA
 {
     /// <summary>
@@ -10,11 +14,12 @@
         /// </summary>
         public Individual()
         {
-            // All fields start at zero, so an unset empirical frequency reads as 0.
+            // All fields start at zero, so an unset empirical frequency and rank read as 0.
             this.id = 0;
             this.year = 0;
             this.individualValue = 0;
             this.empiricalFrequency = 0;
+            this.rank = 0;
         }
 
         /// <summary>
@@ -25,8 +30,8 @@
         /// <param name="individualValue">个体值</param>
         public Individual(int id, int year, double individualValue)
         {
-            // This constructor does not assign empiricalFrequency, so it stays at its default of
-            // 0.
+            // This constructor does not assign empiricalFrequency or rank, so both stay at their
+            // default of 0 until a frequency is derived from a rank.
             this.id = id;
             this.year = year;
             this.individualValue = individualValue;
@@ -41,8 +46,8 @@
         /// <param name="empiricalFrequency">经验频率</param>
         public Individual(int id, int year, double individualValue, double empiricalFrequency)
         {
-            // Use this constructor when the frequency is already known. Nothing in this class
-            // computes it.
+            // Use this constructor when the frequency is already known. Otherwise derive it from
+            // the rank with SetEmpiricalFrequency or ComputeEmpiricalFrequencies.
             this.id = id;
             this.year = year;
             this.individualValue = individualValue;
@@ -53,6 +58,7 @@
         private int year;/*年份*/
         private double individualValue;/*个体值*/
         private double empiricalFrequency;/*经验频率*/
+        private int rank;/*排位序号*/
 
         /// <summary>
         /// ID编号
@@ -87,7 +93,55 @@
         public double EmpiricalFrequency
         {
             get { return empiricalFrequency; }
-            set { empiricalFrequency = value; }
+            set
+            {
+                empiricalFrequency = value;
+                rank = 0;
+            }
+        }
+
+        /// <summary>
+        /// 排位序号（按个体值从大到小排列，从1开始；0表示未排位）
+        /// </summary>
+        public int Rank
+        {
+            get { return rank; }
+        }
+
+        /// <summary>
+        /// 按期望值公式 P = m / (n + 1) 计算经验频率（百分数）
+        /// </summary>
+        /// <param name="rank">排位序号m，从1开始</param>
+        /// <param name="sampleSize">样本容量n</param>
+        public void SetEmpiricalFrequency(int rank, int sampleSize)
+        {
+            if (sampleSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleSize", "样本容量必须大于0");
+            }
+            if (rank < 1 || rank > sampleSize)
+            {
+                throw new ArgumentOutOfRangeException("rank", "排位序号必须介于1与样本容量之间");
+            }
+            this.rank = rank;
+            this.empiricalFrequency = 100.0 * rank / (sampleSize + 1);
+        }
+
+        /// <summary>
+        /// 按个体值从大到小排位，并为每个个体计算经验频率（不改变集合原有顺序）
+        /// </summary>
+        /// <param name="individuals">个体集合</param>
+        public static void ComputeEmpiricalFrequencies(IList<Individual> individuals)
+        {
+            if (individuals == null)
+            {
+                throw new ArgumentNullException("individuals");
+            }
+            List<Individual> ordered = individuals.OrderByDescending(i => i.IndividualValue).ToList();
+            for (int m = 1; m <= ordered.Count; m++)
+            {
+                ordered[m - 1].SetEmpiricalFrequency(m, ordered.Count);
+            }
         }
     }
 }
